The carcase game scene has no level to play in. The player, the hostage and every enemy carry a NavMeshAgent, and the player moves with a CharacterController. Yet the scene builds no floor, no edge around the play area and no navmesh. Enemies spawned at the update points have nowhere to path to, and the player has nothing to stand on.

The scene should build the ground under all the places it uses, keep people from walking off its edge, and give the agents a walkable navmesh. Reloading the scene through reset must not stack one navmesh on top of another.

Right now the carcase scene builder places things without giving them a world. The player goes to (73, 0, 37) and the exit to (74.9, 0, 40.87). The security box is centred at (73, 1, 37), the update points sit at (73, 0, 20), (50, 0, 0) and (30, 0, -25), and the triggers are at (62, 1, 8) and (20, 1, -25). Every position is written as if a floor with its top at y = 0 lay beneath them, but none is ever created. The only colliders in the scene are the player's CharacterController, the woman's CharacterController, the enemies' BoxColliders and the trigger boxes.

This matters because nearly everything here navigates. CarcaseEnemy gives each Zombie and Wolf a NavMeshAgent, the woman has one, and so does MyFirstPerson. An agent that is enabled where no navmesh exists is not attached to any mesh, so it cannot be given a destination. As far as I know it also does not attach itself later when a mesh appears, unless it is re-enabled or warped. The player's CharacterController very probably has gravity applied by PersonPlayControl, and with no floor the player would drop away from the start point.

What I want is a small level built in code, made before anything that depends on it. It has a floor covering every point the scene uses, a low wall around the floor's edge so the CharacterController cannot leave it, and a navmesh baked from that geometry. All of it goes in its own builder method. CarcaseScene calls that method first, so the player, the woman and the enemies spawned from the update points all come into being with a navmesh already under them.

For the extent, I take the points the scene already uses. Across x they run from 20 to 74.9, and across z from -25 to 40.87. The origin also matters, because every Obj call creates its object at the origin before it is moved. A slab centred at (45, -0.5, 5) with size (110, 1, 110) covers x from -10 to 100, z from -50 to 60, and y from -1 to 0, so its top sits exactly at y = 0. Every point above lies well inside, with at least ten metres to spare on each side. I keep this as one static Bounds so that the floor, the walls and the bake area are all derived from the same numbers.

The walls are four boxes, each 3 high and 1 thick, placed just outside the floor's edges. The north and south walls are 2 longer than the floor, so the corners are closed. They only have to stop the player's capsule.

The main question is how to bake. The obvious way is NavMeshBuilder.CollectSources over physics colliders within a bounds. That would pick up whatever colliders exist at the time of the call. Because the level is built first, that would happen to work today. It would stop working as soon as anyone moved the call, because the trigger boxes, the security trigger and the CharacterControllers would then be baked into the floor as obstacles or false walkable tops.

Instead I build the NavMeshBuildSource list directly from the boxes the level creates. Each source has the Box shape and the collider's size. Its transform is a TRS of the collider's world centre, rotation and lossy scale. The result depends only on the level's own geometry, whatever else is in the scene. It also needs no physics sync, since nothing is read back from the physics scene.

The bake itself uses BuildNavMeshData with the settings of agent type 0, the default that every agent here uses. The bounds are the floor's, expanded by (4, 8, 4), which gives a region 114 × 9 × 114 spanning y from -5 to 4. That contains the floor's top surface with room for the walls' lower part. The walls lie outside the floor, so they add no walkable area. The agent radius erodes the mesh back from the floor edge, which is what I want.

Where the mesh lives is the other question. NavMesh.AddNavMeshData puts data into the world independently of any scene. resetButtonClick and the Again button probably reload this scene. A static call would then leave the previous navmesh in place, and each reload would add an identical layer on top. So the level root gets a small MonoBehaviour that bakes, keeps the NavMeshDataInstance it got back, and removes it in OnDestroy. When the scene unloads, the level root is destroyed and its navmesh goes with it. If Bake were called twice on the same component, it removes the earlier instance before adding the new one. Both removals check valid, because removing an instance that was never added is an error.

The component lives in the same namespace as SceneList, beside the builder, so nothing outside the file has to know about it. It takes a List of BoxCollider rather than anything specific to this game, because the boxes are the only input it needs. I considered making the component bake itself in Awake from its children's colliders. That would tie it to a hierarchy convention and hide the bake area, so an explicit Bake call from the builder is clearer.

To compare the current behaviour with the new one, take the Zombie spawned at update point (73, 0, 20). Under the current lines nothing exists at that spot: the agent is created with no mesh under it and cannot move toward the player. Under the new lines that point lies on the floor. x = 73 is within -10 to 100 and z = 20 within -50 to 60, more than the agent radius from any edge, so the agent sits on the baked surface at about y = 0. The player at (73, 0, 37) has the same floor beneath its CharacterController, whose centre at (0, 1, 0) with the default height puts its bottom on y = 0. Walking toward z = 60 stops at the wall centred at z = 60.5.

Other parts of the scene are affected. The header comment lists what the scene contains, so it must now mention the level. System.Collections.Generic has to be imported for the lists of boxes and sources. NavMeshBuilder, NavMeshBuildSource and NavMeshData come from UnityEngine.AI, which the file already imports. None of the names other code relies on change: SceneList keeps RegisterCarcase with the same registrations, and Register still reaches it the same way.

Some edge cases are worth noting. The floor is a single slab, so the navmesh is one connected region and every agent can reach every other. That seems right for a level whose spawn points and hostage are meant to be reached from the safe area. The bake runs synchronously while the scene is built. For one box floor and four walls it is cheap, and it is done before any agent exists, so no agent sees a partial mesh.

A test should pin down a few things after building the scene. NavMesh.SamplePosition near each update point, the start position and the exit should find a hit within a short distance, at a height close to 0. Building the scene twice, with the first level root destroyed in between, should leave exactly one navmesh, so sampling a point should not return hits from overlapping data. A point outside the walls, such as (120, 0, 5), should find no navmesh within a couple of metres.

@@ -1,6 +1,8 @@
 // Stand-in, built in code, for a scene and its prefabs.
-// The carcase game: the player with its camera rig, the hostage, the safe area, the spawn points and
-// triggers, the minimap and the HUD with its views; the enemies, climb-in objects and effects.
+// The carcase game: the level with its floor, walls and baked navmesh, the player with its camera rig,
+// the hostage, the safe area, the spawn points and triggers, the minimap and the HUD with its views;
+// the enemies, climb-in objects and effects.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -22,6 +24,43 @@
                 string n = name;
                 Prefab("CarcasePrefabs/" + n, () => { var go = Obj(n, null, typeof(CarcaseEffect)); go.GetComponent<CarcaseEffect>().effectTime = 1f; return go; });
             }
+        }
+
+        // The ground of the level, reaching past every point the scene uses, with its top at y = 0.
+        static readonly Bounds CarcaseGround = new Bounds(new Vector3(45, -0.5f, 5), new Vector3(110, 1, 110));
+
+        // The level itself: a floor under the player, the hostage, the exit and every spawn point, walls round its
+        // edge so nobody walks off it, and a navmesh baked from those boxes alone for the agents that walk on it.
+        static void CarcaseLevel()
+        {
+            var level = Obj("Level", null, typeof(LevelNavMesh));
+            var boxes = new List<BoxCollider>();
+            var ground = Obj("Ground", level.transform, typeof(BoxCollider));
+            ground.transform.position = CarcaseGround.center;
+            ground.GetComponent<BoxCollider>().size = CarcaseGround.size;
+            boxes.Add(ground.GetComponent<BoxCollider>());
+
+            Vector3 min = CarcaseGround.min, max = CarcaseGround.max, size = CarcaseGround.size, mid = CarcaseGround.center;
+            float wallY = max.y + 1.5f;
+            var walls = new[]
+            {
+                new Bounds(new Vector3(mid.x, wallY, min.z - 0.5f), new Vector3(size.x + 2, 3, 1)),
+                new Bounds(new Vector3(mid.x, wallY, max.z + 0.5f), new Vector3(size.x + 2, 3, 1)),
+                new Bounds(new Vector3(min.x - 0.5f, wallY, mid.z), new Vector3(1, 3, size.z)),
+                new Bounds(new Vector3(max.x + 0.5f, wallY, mid.z), new Vector3(1, 3, size.z)),
+            };
+            for (int i = 0; i < walls.Length; i++)
+            {
+                var wall = Obj("Wall" + i, level.transform, typeof(BoxCollider));
+                wall.transform.position = walls[i].center;
+                var box = wall.GetComponent<BoxCollider>();
+                box.size = walls[i].size;
+                boxes.Add(box);
+            }
+
+            var bake = CarcaseGround;
+            bake.Expand(new Vector3(4, 8, 4));
+            level.GetComponent<LevelNavMesh>().Bake(bake, boxes);
         }
 
         static GameObject CarcaseEnemy(string name, int type, float hp, params string[] clips)
@@ -51,6 +90,9 @@
 
         static void CarcaseScene()
         {
+            // The level first, so that every agent below is made with a navmesh already under it.
+            CarcaseLevel();
+
             // The player, in the safe area by the exit where the hostage is brought, facing the way out (-z).
             var person = Obj("MyFirstPerson", null, typeof(CharacterController), typeof(NavMeshAgent), typeof(PersonPlayControl)).At(73, 0, 37);
             person.GetComponent<CharacterController>().center = new Vector3(0, 1, 0);
@@ -160,4 +202,36 @@
             return view;
         }
     }
+
+    // Holds the navmesh baked for a scene built in code and takes it out of the world again with the scene,
+    // so that reloading the scene does not leave one navmesh lying over another.
+    public class LevelNavMesh : MonoBehaviour
+    {
+        NavMeshDataInstance instance;
+
+        // Bakes for the default agent type from the given boxes only; other colliders, triggers among them, play no part.
+        public void Bake(Bounds bounds, List<BoxCollider> boxes)
+        {
+            var sources = new List<NavMeshBuildSource>();
+            foreach (var box in boxes)
+            {
+                var t = box.transform;
+                sources.Add(new NavMeshBuildSource
+                {
+                    shape = NavMeshBuildSourceShape.Box,
+                    size = box.size,
+                    transform = Matrix4x4.TRS(t.TransformPoint(box.center), t.rotation, t.lossyScale),
+                    area = 0
+                });
+            }
+            var data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0), sources, bounds, Vector3.zero, Quaternion.identity);
+            if (instance.valid) instance.Remove();
+            instance = NavMesh.AddNavMeshData(data);
+        }
+
+        void OnDestroy()
+        {
+            if (instance.valid) instance.Remove();
+        }
+    }
 }
